Launch options can only be rewritten when the account's config already carries a LaunchOptions entry for the game. If the game has its own block but that entry is missing, the file reads as fine, yet the only way to produce new bytes refuses, so a first value can never be set. We want callers to be able to obtain file bytes with the entry added to the existing block, matching the file's indentation and line endings and leaving every other byte alone. Replacing must keep refusing when the entry is missing, and nothing should be added when the game has no block.

Replace only works on a field that is already there. Its guard demands HasField, and HasField needs a Ready state and a FieldStart that is not negative. The comment on the key walk says that a missing later key means "no field" while the state stays Ready, so a well-formed file without a LaunchOptions key is a perfectly good snapshot that nobody can write to. The refusal itself is right, because there are no field bytes to swap out. What is missing is an operation that adds the field.

The cause lies in what the read remembers. While walking the path, Read overwrites match at each level and carries on with its Children. Once LaunchOptions turns out to be absent, nothing records that the 108600 object was reached or where it sits in the text. A Node cannot help either, since Start and End are set only for string values. So I need one more position from the parser, the index just past an object's opening brace, and Read has to hold on to the app node when it passes it.

I considered letting Replace insert when the field is absent, and decided against it. The takeover code calls Replace with an empty string after checking that the state is Ready and the stamp matches. If that ever meets an absent field, today it gets an exception; a silent insertion would write an empty entry instead. A separate Insert keeps the two intentions apart: Replace still throws its InvalidOperationException without a field, and Insert throws the same exception type when there is no insertion point, which includes the case where the field already exists.

The place for the new entry is directly after the opening brace. The spot before the closing brace looks more natural, but it usually follows that brace's own indentation, so the new text would have to be woven into existing whitespace. After the opening brace, whatever comes next keeps its own line break and indentation. It is also safe for an empty object, for one with a comment behind the brace, and for one written on a single line, because a quoted value ends at its quote and the parser needs no separator before the next token.

The snapshot carries the position as a byte offset, worked out the way the existing start is, by encoding the text before it with the detected encoding and adding the length of the byte order mark. Suppose 200 characters run up to and including the brace, one of them is "é", and the file starts with a UTF-8 byte order mark. The encoded prefix is 201 bytes and the mark is 3, so the offset is 204. When the field exists, or the app object does not, the offset stays at -1. The constructor takes it as a last optional argument, so existing constructions still compile and get -1.

For the layout I read the line that holds the opening brace. Its leading spaces and tabs plus one more tab become the indentation, and a carriage return before the preceding line feed selects CRLF. Take a brace behind five tabs in a CRLF file, no LaunchOptions key, and the value -novid. Today the snapshot is Ready with a length of 0 and a null LaunchOptions, and Replace throws. Insert will return the same bytes with CRLF, six tabs, "LaunchOptions", two tabs and "-novid" placed right after the brace.

A file written entirely on one line has no line feed before the brace. The line then starts at index 0, the line ending falls back to a plain line feed, and the indentation is whatever whitespace opens the file, plus a tab. A byte order mark decodes to a character that is neither space nor tab, so it cannot leak into the indentation. The result may look odd, but it parses.

Both operations need the same validation, escaping and size cap, so I move those into two small helpers instead of copying them. For Replace the order of checks stays as it is: the guard first, then the length and NUL check, then encoding, then the cap on the rebuilt size. With a value such as a"b, both paths write "a\"b". An empty string is a legal value for Insert and yields an entry with empty quotes, just as Replace accepts one.

I leave an absent app object out. Creating it would mean inventing one or more nested levels, and a missing block probably means the account has no record of the game yet. Insert refuses there and callers can test CanInsert first. I also leave ScopedStamp untouched, so a caller that compares stamps should insert into the snapshot it has just read, whose offset belongs to its own bytes.

Tests should round-trip: insert into a file with the app block but no key, write the bytes, read them again, and expect HasField with the identical value, including quotes, backslashes and tabs. They should cover LF and CRLF, UTF-8 with and without a mark, and UTF-16, and check that removing the inserted run gives back the input exactly. They should also pin the refusals: Insert on a snapshot with a field or without an app block, and Replace on one without a field.

@@ -38,12 +38,18 @@
         internal string LaunchOptions { get; private set; }
         internal int FieldStart { get; private set; }
         internal int FieldLength { get; private set; }
+        /// <summary>
+        /// Byte offset just past the opening brace of the app's object, set only when that object
+        /// exists without a LaunchOptions key; -1 otherwise.
+        /// </summary>
+        internal int InsertAt { get; private set; }
+        internal bool CanInsert { get { return State == SteamLaunchOptionsState.Ready && InsertAt >= 0; } }
         internal Encoding Encoding { get; private set; }
         internal byte[] RawBytes { get { return raw == null ? null : (byte[])raw.Clone(); } }
-        internal SteamLaunchOptionsSnapshot(string root, uint account, string path, SteamLaunchOptionsState state, byte[] bytes = null, Encoding encoding = null, int start = -1, int length = 0, string value = null) {
+        internal SteamLaunchOptionsSnapshot(string root, uint account, string path, SteamLaunchOptionsState state, byte[] bytes = null, Encoding encoding = null, int start = -1, int length = 0, string value = null, int insertAt = -1) {
             Root = root; Account = account; ConfigPath = path; State = state;
             raw = bytes == null ? null : (byte[])bytes.Clone();
-            Encoding = encoding; FieldStart = start; FieldLength = length; LaunchOptions = value;
+            Encoding = encoding; FieldStart = start; FieldLength = length; LaunchOptions = value; InsertAt = insertAt;
         }
         internal string ScopedStamp {
             get {
@@ -256,7 +262,7 @@
                 string text = enc.GetString(raw, bom, raw.Length - bom);
                 var parser = new Vdf(text);
                 List<Node> nodes = parser.Parse();
-                Node match = null;
+                Node match = null, app = null;
                 // Walks the key path one level at a time: duplicate keys at any level are rejected
                 // as ambiguous, the root key is required, and a missing later key means "no field"
                 // while the state stays Ready.
@@ -268,6 +274,7 @@
                     if (part != "LaunchOptions") {
                         if (match.Children == null) throw new FormatException();
                         nodes = match.Children;
+                        if (part == "108600") app = match;
                     } else if (match.Children != null) throw new FormatException();
                 }
                 // Start and End are character indexes covering the value with its quotes. Byte
@@ -277,7 +284,9 @@
                 // The length covers the value exactly as written in the file, escapes and both
                 // quotes included.
                 int length = match == null ? 0 : enc.GetByteCount(text.Substring(match.Start, match.End - match.Start));
-                return new SteamLaunchOptionsSnapshot(root, account, path, SteamLaunchOptionsState.Ready, raw, enc, start, length, match == null ? null : match.Value);
+                // An insertion point exists only when the app's object is there and lacks the key.
+                int insertAt = match != null || app == null ? -1 : bom + enc.GetByteCount(text.Substring(0, app.Body));
+                return new SteamLaunchOptionsSnapshot(root, account, path, SteamLaunchOptionsState.Ready, raw, enc, start, length, match == null ? null : match.Value, insertAt);
             } catch {
                 return new SteamLaunchOptionsSnapshot(root, account, path, SteamLaunchOptionsState.Invalid);
             }
@@ -287,14 +296,34 @@
         /// </summary>
         internal static byte[] Replace(SteamLaunchOptionsSnapshot snapshot, string replacement) {
             if (snapshot == null || !snapshot.KnownIdentity || !snapshot.HasField || replacement == null) throw new InvalidOperationException("没有可安全替换的当前游戏启动字段。");
-            if (replacement.Length > Limit || replacement.IndexOf('\0') >= 0) throw new FormatException("启动选项无效。");
+            return Splice(snapshot, snapshot.FieldStart, snapshot.FieldLength, Quote(replacement));
+        }
+        /// <summary>
+        /// Adds a LaunchOptions field to an app object that has none. Like Replace, returns new
+        /// file bytes and writes nothing.
+        /// </summary>
+        internal static byte[] Insert(SteamLaunchOptionsSnapshot snapshot, string value) {
+            if (snapshot == null || !snapshot.KnownIdentity || !snapshot.CanInsert || value == null) throw new InvalidOperationException("没有可安全新增当前游戏启动字段的位置。");
+            string field = Quote(value);
+            // The line holding the opening brace supplies the line ending and the indentation; the
+            // field goes one tab deeper, and the text after the brace keeps its own layout.
+            string head = snapshot.Encoding.GetString(snapshot.RawBytes, 0, snapshot.InsertAt);
+            int line = head.LastIndexOf('\n') + 1;
+            string newLine = line > 1 && head[line - 2] == '\r' ? "\r\n" : "\n";
+            string indent = new string(head.Skip(line).TakeWhile(c => c == ' ' || c == '\t').ToArray()) + "\t";
+            return Splice(snapshot, snapshot.InsertAt, 0, newLine + indent + "\"LaunchOptions\"\t\t" + field);
+        }
+        private static string Quote(string value) {
+            if (value.Length > Limit || value.IndexOf('\0') >= 0) throw new FormatException("启动选项无效。");
             // Uses the same escapes the parser accepts, so the result reads back as the original
             // string: a"b becomes "a\"b".
-            string escaped = "\"" + replacement.Replace("\\", @"\\").Replace("\"", "\\\"").Replace("\n", @"\n").Replace("\r", @"\r").Replace("\t", @"\t") + "\"";
-            byte[] raw = snapshot.RawBytes, encoded = snapshot.Encoding.GetBytes(escaped);
+            return "\"" + value.Replace("\\", @"\\").Replace("\"", "\\\"").Replace("\n", @"\n").Replace("\r", @"\r").Replace("\t", @"\t") + "\"";
+        }
+        private static byte[] Splice(SteamLaunchOptionsSnapshot snapshot, int start, int length, string text) {
+            byte[] raw = snapshot.RawBytes, encoded = snapshot.Encoding.GetBytes(text);
             // The check runs after encoding, since the byte size depends on the file's encoding.
-            if (raw.Length - snapshot.FieldLength + encoded.Length > Limit) throw new FormatException("Steam 配置过大。");
-            return raw.Take(snapshot.FieldStart).Concat(encoded).Concat(raw.Skip(snapshot.FieldStart + snapshot.FieldLength)).ToArray();
+            if (raw.Length - length + encoded.Length > Limit) throw new FormatException("Steam 配置过大。");
+            return raw.Take(start).Concat(encoded).Concat(raw.Skip(start + length)).ToArray();
         }
         /// <summary>
         /// UTF-8 and both UTF-16 byte orders are recognised by BOM; files without a BOM are decoded
@@ -309,9 +338,9 @@
         }
         /// <summary>
         /// Children is null for string values and non-null for objects; Start and End are set only
-        /// for string values.
-        /// </summary>
-        internal sealed class Node { internal string Key, Value; internal int Start, End; internal List<Node> Children; }
+        /// for string values, and Body, the index just past the opening brace, only for objects.
+        /// </summary>
+        internal sealed class Node { internal string Key, Value; internal int Start, End, Body; internal List<Node> Children; }
         internal sealed class Vdf {
             /// <summary>
             /// at is the cursor into text; count totals nodes across the whole parse for the size
@@ -337,7 +366,7 @@
                     if (text[at] == '}') { if (!closing) throw new FormatException(); at++; return result; }
                     if (++count > 250000) throw new FormatException();
                     Node n = new Node { Key = Quoted() }; Space();
-                    if (at < text.Length && text[at] == '{') { at++; n.Children = Object(depth + 1, true); }
+                    if (at < text.Length && text[at] == '{') { at++; n.Body = at; n.Children = Object(depth + 1, true); }
                     else { n.Start = at; n.Value = Quoted(); n.End = at; }
                     result.Add(n);
                 }
